Looking up a provider or a provider property by an id that is null or not 16 bytes long goes straight into the Guid conversion, where it probably fails. Such an id can match nothing, so both lookups should answer null, as they do for an unknown id.

GetProviderPropertyById and GetProvidersById both take a raw byte array and call id.ToGuid() on it directly inside the Core.Configuration call. The only case they allow for is a lookup that comes back null. Nothing looks at the array first, although a Guid is exactly 16 bytes and a byte array can have any length. ToGuid probably rests on the Guid constructor, which throws an ArgumentException for any other length. A caller with a truncated id would then get a conversion failure instead of the "nothing found" answer the header comment promises for single lookups.

I treat a malformed id as one that matches nothing and return null before the conversion. Throwing a clearer argument exception is the alternative, but callers already have to handle null here, and no stored item can have an id of the wrong size. Catching the exception around the existing statement would be worse, because it could also hide an argument error raised by the lookup itself. Both methods need the same test, so it lives in one small private helper next to the length it compares against.

With a four-byte array, the present code hands those four bytes to ToGuid and probably throws; with the check in place, the method returns null and Core.Configuration is never asked. An empty array and a null reference take the same early exit. Sixteen zero bytes are still a well-formed id, so they are converted and looked up as they are today, and any other 16-byte id behaves the same way.

It still has to be checked that ToGuid does not deliberately accept some other length, since such ids would now get null. The header comment needs to mention the second reason for a null result. Tests should pin down null for lengths 0, 15 and 17 and for a null id on both methods, and that a 16-byte id still reaches the lookup.

@@ -2,8 +2,8 @@
  * Exposes provider and provider-property configuration through the contract types. Each call goes
  * to Core.Configuration, takes its .Result so the method returns synchronously, and maps the
  * outcome with CurrencyConverter. Ids arrive as byte arrays and are turned into Guids with ToGuid
- * before the lookup. A lookup of one item returns null when nothing is found, and a list call
- * returns an empty array instead of null.
+ * before the lookup. A lookup of one item returns null when nothing is found or when the id is
+ * not 16 bytes long, and a list call returns an empty array instead of null.
  */
 using JALVIREX.Core.Extensions.CurrencyExtension;
 using JALVIREX.Core.Configuration.Currencies;
@@ -15,8 +15,20 @@
 {
     public class ConfigurationService : ServiceBase
     {
+        private const int GuidByteLength = 16;
+
+        // An id of any other length cannot be a Guid, so no stored item can match it.
+        private static bool HasGuidLength(byte[] id)
+        {
+            return id != null && id.Length == GuidByteLength;
+        }
+
         public ProviderPropertyConfig GetProviderPropertyById(byte[] id)
         {
+            if (!HasGuidLength(id))
+            {
+                return null;
+            }
             ProviderPropertyCfg propertyCfg = Core.Configuration.GetProviderPropertyById(id.ToGuid()).Result;
             if (propertyCfg == null)
             {
@@ -66,6 +78,10 @@
 
         public ProviderConfig GetProvidersById(byte[] id)
         {
+            if (!HasGuidLength(id))
+            {
+                return null;
+            }
             ProviderCfg providerCfg = Core.Configuration.GetProvidersById(id.ToGuid()).Result;
             if (providerCfg == null)
             {
